Every button the scene builders make is only an image whose placeholder sprite carries the button's own identifier, so a text button shows nothing a player would actually read. Panel_End's two buttons, the popups' three buttons, the tutorial's Next, Prev and Play, and the results screen's submit button differ only by their internal names. The text buttons in MainScene, GameScene, GameOverScene and the tutorial should carry a plain caption, as editor-made buttons do. Icon buttons such as sound, pause and help should stay as they are, and no existing name, sprite or click binding may change.

Today the single helper behind every button builds an Image and then a Button on it. It gives the image a sprite named after the button itself, so the comment's example, btnPlay, shows as [btnPlay]. It adds the click listener when one is given, and that is all. No button gets any text. The file's own notes say look prints sprite names in brackets and lists Text objects, such as txtTime next to the white clock. So what look offers for a button is its identifier twice, once as the object name and once as the sprite. It never shows the words a player would press.

This matters most where a panel has more than one choice. Panel_End holds btnContinue and btnEnd side by side at x −200 and 200, and each popup's content holds btnClose, btnOpen and btnLater. The tutorial prefab has Next, Prev and Play in a row at y −800. The results screen has btnSubmit alone at the bottom. These are text buttons, and their identifiers stand in for the wording.

I want an optional caption on the helper that becomes a child Text under the button. Unity's own default button carries exactly such a child, and the file already builds the same shape for the score prefab, where txtScorePoints has a child Text named Text. I name the caption child Text too. The helper gains a trailing string caption defaulting to null. Every existing call still compiles and still builds exactly what it builds now unless it passes a caption. Program only calls Register, so nothing outside this class calls the helper.

I don't want to put the caption into the sprite name. The comment promises that a button's sprite is its own name, and look output and anything that compares sprites probably rely on that. I also don't want a second helper just for text buttons. It would duplicate the image, button and listener steps, and the default parameter keeps one path.

Some buttons stay bare on purpose: btnSound in both scenes, btnPause, btnTutorial, imgStock, btnHelpBomb, btnHelp2x and btnUndo. Their art is the label. btnSound also already has imgEffectOn and imgEffectOff as children, and a caption there would sit among images that the managers switch on and off. With no caption the helper adds no child, so those buttons keep the children and order they have now.

The captions go in upper case, matching the existing texts in the file ("3 FREE", "PASSES", "CONGRATULATIONS!", the results labels). MainScene gets PLAY, RATE US and INVITE. Each popup gets CLOSE, OPEN and LATER. btnOpen still gets null for its listener, because its OpenURL handler is wired afterwards with its own per-iteration url. GameScene's panels get CLOSE on btnInfoClose, CONTINUE and END on Panel_End, RESUME on Panel_Pause and ADD BONUS on the congrats button. GameOverScene gets SUBMIT, and the tutorial gets NEXT, PREV and PLAY.

Inside the helper, the caption child is created before the listener is added. Listener order has no effect on the object tree, and the Text sits at the button's centre, (0, 0), like the child under txtScorePoints. Several edge cases behave well. Buttons inside inactive panels (Panel_End, Panel_Pause, Panel_Info, the congrats canvas) carry their captions while hidden, as children of the hidden objects. The tutorial's captions go into the prefab along with the buttons, because Engine.Prefab takes the whole Tutorial object. In MainScene the popups are built in a loop, so PopUp1 and PopUp2 each get their own three caption children.

The file's opening comment says the builders hold just what the scripts look up, bind or call. Captions are none of those; they exist for the reader of the scene. So that sentence needs to admit them, and the helper's comment should explain when a caption is added and why icon buttons pass none. The comments about btnOpen's separate url and btnLater's shared manager remain accurate.

As an example, take Panel_End after the game ends and the panel is activated. Today it holds the panel_end image with two children, btnContinue with sprite [btnContinue] and btnEnd with sprite [btnEnd], and nothing else. With the change, each of those buttons also has a child Text named Text reading CONTINUE and END, so a listing probably shows the two words beside the two sprites. btnSound in MainScene keeps only imgEffectOn and imgEffectOff beneath it, as now.

A test should check several things. btnContinue's first child is a Text named Text whose text is CONTINUE. btnOpen1 and btnOpen2 each have an OPEN caption and still open their own addresses. btnSound has exactly two children, both images. The tutorial prefab's Play button carries PLAY. Every button keeps its sprite named after itself and its click binding unchanged.

@@ -1,5 +1,6 @@
 // The start's builders for MainScene, GameScene and GameOverScene: what the engine would load from
-// scene files, built in code with just what the scripts look up, bind or call. Art is placeholders.
+// scene files, built in code with just what the scripts look up, bind or call, plus the captions a
+// player reads on text buttons. Art is placeholders.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -33,14 +34,15 @@
         Img("Background", canvas, 540, 960, "home_background");
         Splash(canvas);
         HomeManager home = Obj("HomeManager", null, 0, 0).AddComponent<HomeManager>();
-        home.btnPlay = Btn("btnPlay", canvas, 540, 900, home.OnClickMultiplayer);
+        home.btnPlay = Btn("btnPlay", canvas, 540, 900, home.OnClickMultiplayer, "PLAY");
+        // btnSound is an icon button: no caption, so its only children are the two images below.
         Button btnSound = Btn("btnSound", canvas, 940, 1800, home.OnClickAudio);
         home.imgEffectOn = Img("imgEffectOn", btnSound.transform, 0, 0, "sound_on");
         home.imgEffectOff = Img("imgEffectOff", btnSound.transform, 0, 0, "sound_off");
         home.txtHighScore = Txt("txtHighScore", canvas, 540, 1300, "0");
         home.soundManagerPrefab = sound;
-        Btn("btnRateUs", canvas, 300, 500, home.OnClickRateUs);
-        Btn("btnInvite", canvas, 780, 500, home.OnClickFacebookInvite);
+        Btn("btnRateUs", canvas, 300, 500, home.OnClickRateUs, "RATE US");
+        Btn("btnInvite", canvas, 780, 500, home.OnClickFacebookInvite, "INVITE");
 
         CustomPopUpsManager manager = Obj("CustomPopUpsManager", null, 0, 0).AddComponent<CustomPopUpsManager>();
         List<TryPopUp> popups = new List<TryPopUp>();
@@ -52,15 +54,15 @@
             popup.key = "PopUp" + i;
             popup.freq = 4;
             popup.content = Img("content" + i, popup.transform, 0, 0, "popup" + i).gameObject;
-            Btn("btnClose" + i, popup.content.transform, 300, 400, popup.Stop);
-            OpenURL openUrl = Btn("btnOpen" + i, popup.content.transform, 0, -300, null).gameObject.AddComponent<OpenURL>();
+            Btn("btnClose" + i, popup.content.transform, 300, 400, popup.Stop, "CLOSE");
+            OpenURL openUrl = Btn("btnOpen" + i, popup.content.transform, 0, -300, null, "OPEN").gameObject.AddComponent<OpenURL>();
             // url is declared inside the loop, so each lambda keeps its own copy and btnOpen1 and
             // btnOpen2 open different addresses.
             string url = "https://example.com/popup" + i;
             openUrl.GetComponent<Button>().onClick.AddListener(() => openUrl.Open(url));
             // btnLater calls the shared manager's DecreaseLaunchCount, while btnClose calls the
             // popup's own Stop.
-            Btn("btnLater" + i, popup.content.transform, 0, -450, manager.DecreaseLaunchCount);
+            Btn("btnLater" + i, popup.content.transform, 0, -450, manager.DecreaseLaunchCount, "LATER");
             popup.gameObject.SetActive(false);
             popups.Add(popup);
         }
@@ -124,7 +126,7 @@
         GameObject info = Img("Panel_Info", gameCanvas.transform, 540, 960, "panel_info").gameObject;
         Img("popupBomb", info.transform, 0, 0, "help_bomb");
         Img("popup2x", info.transform, 0, 0, "help_2x");
-        Btn("btnInfoClose", info.transform, 0, -400, gm.OnClickResume);
+        Btn("btnInfoClose", info.transform, 0, -400, gm.OnClickResume, "CLOSE");
         info.SetActive(false);
         Btn("btnHelpBomb", gameCanvas.transform, 100, 240, () => gm.ShowHelp(6));
         Btn("btnHelp2x", gameCanvas.transform, 220, 240, () => gm.ShowHelp(7));
@@ -140,11 +142,11 @@
         Transform panels = Obj("PanelCanvas", null, 540, 960).transform;
         Obj("Panel_Tutorial", panels, 0, 0).SetActive(false);
         GameObject end = Img("Panel_End", panels, 0, 0, "panel_end").gameObject;
-        Btn("btnContinue", end.transform, -200, -300, gm.OnClickContinue);
-        Btn("btnEnd", end.transform, 200, -300, gm.OnClickEnd);
+        Btn("btnContinue", end.transform, -200, -300, gm.OnClickContinue, "CONTINUE");
+        Btn("btnEnd", end.transform, 200, -300, gm.OnClickEnd, "END");
         end.SetActive(false);
         GameObject pause = Img("Panel_Pause", panels, 0, 0, "panel_pause").gameObject;
-        Btn("btnResume", pause.transform, 0, -300, gm.OnClickResume);
+        Btn("btnResume", pause.transform, 0, -300, gm.OnClickResume, "RESUME");
         pause.SetActive(false);
         GameObject congrats = Obj("Panel_Congrats", panels, 0, 0);
         CongratsView view = congrats.AddComponent<CongratsView>();
@@ -152,7 +154,7 @@
         // inactive; CongratsView gets the group and the txtCongrats object through Set, as both
         // fields are private.
         CanvasGroup group = Img("congratsCanvas", congrats.transform, 0, 0, "congrats").gameObject.AddComponent<CanvasGroup>();
-        Btn("btnAddBonus", group.transform, 0, -300, gm.OnClickAddBonus);
+        Btn("btnAddBonus", group.transform, 0, -300, gm.OnClickAddBonus, "ADD BONUS");
         group.gameObject.SetActive(false);
         Set(view, "canvasGroup", group);
         Set(view, "objects", new List<GameObject> { Txt("txtCongrats", congrats.transform, 0, 300, "CONGRATULATIONS!").gameObject });
@@ -212,7 +214,7 @@
         results.finalScoreContainer = Obj("finalScoreContainer", canvas, 540, 700).transform;
         results.coins = Img("coins", canvas, 540, 500, "coins").gameObject;
         results.coins.SetActive(false);
-        Btn("btnSubmit", canvas, 540, 300, results.OnClickSubmit);
+        Btn("btnSubmit", canvas, 540, 300, results.OnClickSubmit, "SUBMIT");
         // Added last on the canvas, so it comes after the results in drawing order; in MainScene
         // it comes right after the background.
         Splash(canvas);
@@ -272,9 +274,9 @@
             tutorial.child[i] = Img("page" + (i + 1), go.transform, 0, 0, "tutorial_" + (i + 1)).gameObject;
         tutorial.timeLimit = Txt("timeLimit", tutorial.child[0].transform, 0, 200, string.Empty);
         tutorial.timeLimitClock = Txt("timeLimitClock", tutorial.child[0].transform, 0, 100, string.Empty);
-        Btn("Next", go.transform, 400, -800, tutorial.NextScreen);
-        Btn("Prev", go.transform, -400, -800, tutorial.PrevScreen);
-        Btn("Play", go.transform, 0, -800, tutorial.OnClickPlay);
+        Btn("Next", go.transform, 400, -800, tutorial.NextScreen, "NEXT");
+        Btn("Prev", go.transform, -400, -800, tutorial.PrevScreen, "PREV");
+        Btn("Play", go.transform, 0, -800, tutorial.OnClickPlay, "PLAY");
         return Engine.Prefab(go);
     }
 
@@ -302,11 +304,15 @@
         return label;
     }
 
-    static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick)
+    static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick, string caption = null)
     {
         // The button's image sprite takes the button's own name, so look shows btnPlay as
-        // [btnPlay].
+        // [btnPlay]. A caption, when given, goes in a centred child Text named Text, as a button
+        // made in the editor carries; icon buttons such as btnSound or btnPause pass none and get
+        // no child text.
         Button button = Img(name, parent, x, y, name).gameObject.AddComponent<Button>();
+        if (caption != null)
+            Txt("Text", button.transform, 0, 0, caption);
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
